When the device-selection group or the ambient-link and game-sync group comes back into view, its controls appear at full strength in one frame, which looks abrupt as the user moves between devices. Let each control of these groups fade in briefly when it goes from not shown to shown. A control that is already shown must not flicker when the same state is applied again. There should be no fade while the page itself is not on screen, or when Windows is set to show no animations. Hiding stays immediate, and callers keep calling as they do now.

Both methods show their group by assigning `Visibility.Visible` straight to each control: four controls in the `false` case of `MiddleZoneState`, six in the `true` case of `SetAmbientLinkShow`. Nothing touches opacity, so a control that was out of view is drawn at its full opacity on the next rendered frame. The need is purely visual, and it comes from those ten assignments.

The callers make this matter. `SetAmbientLinkShow` is called with the result of `MainData.CheckAmbientLinkSupportDevice(StartIndex)`, so the group comes and goes with the device at that index, and `MiddleZoneState` receives a flag such as `bonlyLED`. I infer that these calls run again whenever the middle image is refreshed, probably often with the same value as last time. A fade that simply starts on every call would therefore make a steady group blink, which is worse than the abrupt appearance.

So the rule has to depend on the transition, not on the call. I put it in one private helper, `ShowWithFade`, which reads whether the element's `Visibility` is already `Visible` before it assigns the new value. The assignment still happens every time, exactly as the present lines do it, so a value that came from a style or the default still ends up as a local one. Only the animation is conditional. When the helper returns, the control is already `Visible` and takes its place in layout, so code that reads the property straight after the call finds what it finds now.

Take `MiddleZoneState(false)` while `tbLED` is not shown, and assume its own opacity is 1. Under the present lines it becomes visible at opacity 1 at once. Under the new ones it becomes visible at once too, but starts at opacity 0, passes about 0.5 after 100 ms and reaches 1 at 200 ms. Call `MiddleZoneState(false)` again afterwards and `wasVisible` is true, so the helper assigns `Visible` and returns without an animation, and the label stays steady.

I want the fade to end at whatever opacity the element really has, because a markup value below 1 is possible for an image or border. That is why the target is `GetAnimationBaseValue(UIElement.OpacityProperty)` and not a fixed 1. Reading `Opacity` directly would be wrong when a control is hidden and shown again within the 200 ms: the current value could then be a half-finished one, and the new fade would aim too low. The base value ignores a running animation. `FillBehavior.Stop` lets go of the property at the end, so any later plain assignment to `Opacity` takes effect instead of being masked by a held animation.

Two situations should skip the fade. If this user control is not visible itself, for instance while it is still being set up, nobody would see the animation, so `IsVisible` on the control is checked. The other is the Windows preference against animation, which `SystemParameters.ClientAreaAnimation` reports; users who turn that off should get the direct switch. In both cases the element is still shown, because the assignment comes before the check.

I considered an extra optional argument on the two methods to ask for the fade. It would leave every present call without it, and it would move the question of whether the group is really changing to callers that do not track that. A storyboard in markup would be another route, but the decision already lives in these methods and `System.Windows.Media.Animation` is already imported here. The only new import is `System`, for `TimeSpan`. I do not fade out: that would mean delaying the actual hiding until an animation completes, and a quick change of state could then hide a group that had just been asked for.

The duration sits in one static field so that both groups move at the same pace. One thing to check by eye is whether `TextBlock_Device` sits inside `Border_tbDevice`. If it does, the two opacities multiply during the fade and the text looks slightly fainter than its frame midway, at roughly 0.25 when both are at 0.5. They still finish together, so I accept that for such a short time.

A test on the UI thread should pin down that all four device controls report `Visible` immediately after `MiddleZoneState(false)`, and the six others after `SetAmbientLinkShow(true)`. With the control on screen and animations enabled, a control that was hidden should have `HasAnimatedProperties` true right after the call, while one that was already visible should not gain an animation. Once the time has passed, `Opacity` should equal the value it had before, including for a control whose own opacity is, say, 0.6.

@@ -1,8 +1,10 @@
 /*
  * Toggles groups of controls in this partial user control between shown and not shown, one method
  * per group, each driven by a single bool. The two methods read the flag in opposite senses: true
- * hides the device-selection group but shows the ambient-link group.
+ * hides the device-selection group but shows the ambient-link group. Controls that come into view
+ * fade in briefly; hiding is immediate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class MainWindow : UserControl
     {
+        /// <summary>
+        /// How long a control takes to fade in when its group is shown.
+        /// </summary>
+        private static readonly Duration ZoneFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         /// <summary>
         /// A true state hides the LED label and the device combo box, text and border; false shows
         /// all four again.
@@ -36,13 +43,36 @@
                     }
                 case false:
                     {
-                        tbLED.Visibility = Visibility.Visible;
-                        ComboBox_Device.Visibility = Visibility.Visible;
-                        TextBlock_Device.Visibility = Visibility.Visible;
-                        Border_tbDevice.Visibility = Visibility.Visible;
+                        ShowWithFade(tbLED);
+                        ShowWithFade(ComboBox_Device);
+                        ShowWithFade(TextBlock_Device);
+                        ShowWithFade(Border_tbDevice);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Makes an element visible at once and fades it in if it was not shown before. An element
+        /// that is already visible stays as it is, so repeating a state does not cause a flicker.
+        /// </summary>
+        private void ShowWithFade(UIElement element)
+        {
+            bool wasVisible = element.Visibility == Visibility.Visible;
+            element.Visibility = Visibility.Visible;
+
+            // No fade while this control is off screen or when Windows animations are turned off.
+            if (wasVisible || !IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // The base value is the element's own opacity, even if an earlier fade is still running.
+            double opacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            // Stop releases the property afterwards, so later changes to Opacity still take effect.
+            DoubleAnimation fadeIn = new DoubleAnimation(0.0, opacity, ZoneFadeDuration, FillBehavior.Stop);
+            element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         }
 
         /// <summary>
@@ -55,12 +85,12 @@
             {
                 case true:
                     {
-                        Img_AmbientLinkTag.Visibility = Visibility.Visible;
-                        Img_GameSync.Visibility = Visibility.Visible;
-                        tbx_GameSync.Visibility = Visibility.Visible;
-                        GameSyncCheck.Visibility = Visibility.Visible;
-                        RadioButton_MainGameSync.Visibility = Visibility.Visible;
-                        RadioButton_MainAmbientLink.Visibility = Visibility.Visible;
+                        ShowWithFade(Img_AmbientLinkTag);
+                        ShowWithFade(Img_GameSync);
+                        ShowWithFade(tbx_GameSync);
+                        ShowWithFade(GameSyncCheck);
+                        ShowWithFade(RadioButton_MainGameSync);
+                        ShowWithFade(RadioButton_MainAmbientLink);
 
                         break;
                     }
